Achievements that the game shows on screen never reach Steam. The in-game banner appears, but nothing tells Steam about it. Meanwhile, the Steam sync unlocks the four chapter achievements from counters that have nothing to do with chapters: wins and feet traveled. A player with any recorded win gets the chapter 1 achievement straight away.

What is wanted:
- An achievement shown in game is also unlocked on Steam under its API name.
- If it is shown before Steam has sent the user's stats, the unlock is held and sent once they arrive.
- An achievement the user already has is not sent again.
- A name that matches no registered achievement produces a warning.
- Nothing is unlocked from the unrelated counters any more.

The manager does two separate jobs that never meet. `ShowAchievement` receives an `Achievement`, instantiates the banner prefab, names the canvas after `achievementName`, puts `descriptiveName` in the title and schedules the banner's destruction. The Steam half waits for `OnUserStatsReceived` to set `m_bStatsValid`, and only then does `Update` walk `m_Achievements` and decide what to unlock. The only path to `SteamUserStats.SetAchievement` is `UnlockAchievement`, and the only caller of that is the switch in `Update`.

The switch is where things go wrong. Its own comment says only the first four cases set anything. Those four cases test `m_nTotalNumWins != 0`, `m_nTotalNumWins >= 100`, `m_flTotalFeetTraveled >= 5280` and `m_flGameFeetTraveled >= 500`. These are generic wins and distance counters, loaded from Steam stats such as "NumWins" and "FeetTraveled" or added up locally by `AddDistanceTraveled`, and they have no relation to finishing chapters. For example, if Steam returns NumWins = 1, the first `Update` after the stats arrive unlocks `achievementChapter1` whether or not the player has touched chapter 1. Meanwhile, every achievement the game actually shows goes through `ShowAchievement` and never reaches Steam. We know from the program that `Achievement` calls `FindFirstObjectByType<AchievementManager>().ShowAchievement(this)` when it fires, so that call is the natural point at which Steam should hear about it.

I therefore want `ShowAchievement` to report the achievement to Steam as well as draw it, and the stat-driven switch to go. `ShowBanner` stays purely visual: it takes a free title and description, with no identity to report.

Mapping the `Achievement` to a Steam entry needs a key. The enum comments already establish that each `AchievementEnum` member name is the Steam API name, sent via `ToString`. The `achievementName` is used as the canvas name, so it is probably the identifier-like name, and I match it against the enum names. Whether every `Achievement` in the scenes uses exactly those names still has to be checked. That is why a mismatch must log a warning rather than fail silently.

I considered matching `descriptiveName` against the display names in `m_Achievements`. I reject this because "Simultaneity" appears twice, for `achievementChapter1` and `achievementSpecial10`. Also, `m_strName` is overwritten with whatever Steam returns in `OnUserStatsReceived`, so a display-name match would change meaning once stats load.

The parse uses `System.Enum.TryParse`. The file has no `using System;`, so I qualify the call rather than add an import that could bring `Random` or `Object` ambiguities into a Unity script. `TryParse` is looser than I want: it accepts numeric strings and comma-separated lists. The string "3" parses to `achievementChapter4`, and `IsDefined` would not catch that because 3 is a defined value. I therefore require that the parsed value's `ToString()` equals the input exactly. "3" then gives `achievementChapter4` as the parse, but its `ToString()` is "achievementChapter4", which differs from "3", so the call warns. "achievementSpecial01" round-trips and is accepted. The default `TryParse` is case-sensitive, so "AchievementSpecial01" is rejected as well, which suits an API name that Steam compares exactly. A null or empty name is rejected before parsing.

Timing is the second half of the problem. `Achievement` can fire long before Steam has delivered stats, or while Steam is not running at all. Calling `SetAchievement` before `m_bStatsValid` is exactly what the existing comment warns against. It would also lose the "already achieved" check, because `m_bAchieved` is only filled from Steam in `OnUserStatsReceived`. So when Steam is not initialized or the stats are not yet valid, the report goes into a pending list. Once the stats are valid, `Update` drains that list and clears it.

I use a `List<AchievementEnum>` with a `Contains` check rather than a `HashSet`. That way, duplicates from a level replayed before the stats arrive are stored once, and unlocks are sent in the order they happened. The list has at most as many entries as the enum has members, so the linear `Contains` costs nothing.

The lookup from an ID to its `Achievement_t` is the same in the immediate path and the drained path, so both go through one small helper beside `UnlockAchievement`. The helper uses `FirstOrDefault` from `System.Linq`, which the file already imports. It skips entries whose `m_bAchieved` is already true, so an achievement Steam reports as owned is never sent again. `UnlockAchievement` itself is unchanged. It still sets `m_bAchieved` first, calls `SetAchievement` and raises `m_bStoreStats`, so the existing store block in `Update` sends everything at the end of the frame and retries if `StoreStats` fails.

That store block still writes the stat values it wrote before. It is only reached when `m_bStoreStats` was set by an unlock, as it is today. I leave the stat handling alone because the task concerns achievements. The difference is that `m_bStoreStats` is now raised by real unlocks instead of the counter checks.

Now the edge cases. If Steam is never initialized, `Update` returns at its first check, and the pending list just holds a few IDs for the session, which is harmless. If the stats request comes back with an error, `m_bStatsValid` stays false and the list is never drained. That is the same condition under which nothing was sent before, so I am not making it worse. If `ResetAllStats` is pressed, the re-request reloads `m_bAchieved` from Steam. Anything shown after that is sent again, which is what a tester wants.

There is also a subtle case where the stats are valid but `OnUserStatsStored` receives `k_EResultInvalidParam`. It replays `OnUserStatsReceived`, which re-reads `m_bAchieved` from Steam, so the local flags stay truthful.

Several comments have to follow the code. The comment saying only the first four cases set anything disappears with the switch. The comment about local counters being checked becomes one about waiting for Steam's record of owned achievements. The class summary should say that shown achievements are reported. The note in `UnlockAchievement` now speaks of repeated reports rather than the `Update` loop.

Two examples show the effect. First, `Achievement` fires with `achievementName` "achievementSpecial01" two seconds after launch, before the stats callback. Today the player sees the banner and Steam never learns of it. With the new code the ID is queued, and on the first `Update` after `m_bStatsValid` turns true it is unlocked and stored, unless Steam already had it. Second, a player whose Steam stats show NumWins = 1 and FeetTraveled = 6000 loads the game. Today `achievementChapter1` and `achievementChapter3` unlock immediately; with the new code neither does until the game shows them.

A test should pin down several things:
- A report before stats are valid is held, and is sent exactly once after the stats arrive.
- A report for an already-achieved entry does not call `SetAchievement`.
- Reporting the same name twice before the stats arrive queues it once.
- "3", an empty string and a wrongly-cased name are rejected with a warning.
- Loading stats with nonzero wins and distance unlocks nothing by itself.

@@ -9,8 +9,8 @@
 using System.Linq;
 
 /// <summary>
-/// Shows in-game achievement banners and syncs a fixed set of achievements and stats with Steam
-/// once Steam has sent the user's stats.
+/// Shows in-game achievement banners and reports each shown achievement to Steam by its API name.
+/// Reports made before Steam has sent the user's stats are held and sent once the stats arrive.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
@@ -25,6 +25,12 @@
     private bool m_bRequestedStats;
     private bool m_bStatsValid;
     private bool m_bStoreStats;
+
+    /// <summary>
+    /// Achievements shown in game before Steam sent the user's stats, in the order they were
+    /// shown. Sent and cleared from Update once the stats are valid.
+    /// </summary>
+    private readonly List<AchievementEnum> m_PendingUnlocks = new List<AchievementEnum>();
 
     /// <summary>
     /// Each enum name is sent as the Steam API name, so these entries must match the achievements
@@ -77,6 +83,35 @@
         // Each banner removes itself after 20 seconds; banners shown together all stay on screen
         // at once.
         StartCoroutine(DestroyAchievement(canvas, 20f));
+
+        ReportAchievement(achievement.achievementName);
+    }
+
+    /// <summary>
+    /// Unlocks the Steam achievement whose API name is apiName. If Steam hasn't sent the user's
+    /// stats yet, the unlock is held until it has.
+    /// </summary>
+    private void ReportAchievement(string apiName)
+    {
+        AchievementEnum id;
+        // TryParse also accepts numbers and comma-separated lists, so only an exact member name
+        // counts.
+        if (string.IsNullOrEmpty(apiName) || !System.Enum.TryParse(apiName, out id) || id.ToString() != apiName)
+        {
+            Debug.LogWarning("No Steam achievement is registered for '" + apiName + "'");
+            return;
+        }
+
+        if (!SteamManager.Initialized || !m_bStatsValid)
+        {
+            if (!m_PendingUnlocks.Contains(id))
+            {
+                m_PendingUnlocks.Add(id);
+            }
+            return;
+        }
+
+        UnlockIfNeeded(id);
     }
 
     public void ShowBanner(string title, string description)
@@ -137,48 +172,21 @@
             m_bRequestedStats = SteamUserStats.RequestCurrentStats();
         }
 
-        // Unlocks wait for the stats callback so local counters aren't checked before Steam's
-        // values are loaded.
+        // Unlocks wait for the stats callback so Steam's record of owned achievements is loaded
+        // and nothing the user already has is sent again.
         if (!m_bStatsValid)
         { // Don't do anything else if Steam hasn't sent the user's stats yet.
             return;
         }
 
-        // Only the first four cases set anything; every other achievement is skipped here.
-        foreach (Achievement_t achievement in m_Achievements)
-        {
-            if (achievement.m_bAchieved)
-                continue;
-
-            switch (achievement.m_eAchievementID)
-            {
-                case AchievementEnum.achievementChapter1:
-                    if (m_nTotalNumWins != 0)
-                    {
-                        UnlockAchievement(achievement);
-                    }
-                    break;
-                case AchievementEnum.achievementChapter2:
-                    if (m_nTotalNumWins >= 100)
-                    {
-                        UnlockAchievement(achievement);
-                    }
-                    break;
-                case AchievementEnum.achievementChapter3:
-                    if (m_flTotalFeetTraveled >= 5280)
-                    {
-                        UnlockAchievement(achievement);
-                    }
-                    break;
-                case AchievementEnum.achievementChapter4:
-                    if (m_flGameFeetTraveled >= 500)
-                    {
-                        UnlockAchievement(achievement);
-                    }
-                    break;
-                default:
-                    break;
-            }
+        // Send the achievements that were shown in game before the stats arrived.
+        if (m_PendingUnlocks.Count > 0)
+        {
+            foreach (AchievementEnum id in m_PendingUnlocks)
+            {
+                UnlockIfNeeded(id);
+            }
+            m_PendingUnlocks.Clear();
         }
 
         if (m_bStoreStats)
@@ -212,9 +220,20 @@
     }
 
     // Helper functions below
+
+    // Unlocks the entry for id unless Steam already has it.
+    void UnlockIfNeeded(AchievementEnum id)
+    {
+        Achievement_t achievement = m_Achievements.FirstOrDefault(a => a.m_eAchievementID == id);
+        if (achievement != null && !achievement.m_bAchieved)
+        {
+            UnlockAchievement(achievement);
+        }
+    }
+
     void UnlockAchievement(Achievement_t achievement)
     {
-        // Set locally first so the Update loop doesn't unlock the same entry again before Steam
+        // Set locally first so a repeated report doesn't unlock the same entry again before Steam
         // confirms.
         achievement.m_bAchieved = true;
 
